When the stock by date window cannot be opened properly, it is left in a bad state. If its view model cannot be built, the user sees the error, but a busy mouse cursor stays on for the whole application and an empty, useless window still appears. If the grid setup fails on load, the exception escapes the window and nothing here tells the user why. In both cases the user should see the error message once, get a normal cursor back, and not be left with a half-built window. Creating the window must still not throw, and a successful opening must stay unchanged.

The constructor treats a failure as something to display and then forget. The assignment of null to Mouse.OverrideCursor is the last statement of the try block, after InitializeComponent and after the DataContext assignment. If either of those throws, control goes to the catch, the message is shown, and the override is never cleared. That property applies to the whole application, so a caller that set a wait cursor before opening the window would keep it everywhere. The reset in the constructor suggests that some caller probably does so.

The second consequence is the window itself. The constructor swallows the exception, so the caller gets an ordinary object back. The program creates this window with a plain parameterless constructor call and most likely shows it straight afterwards. The existing comment admits the result: the window can open with no view model, and the load handler skips its setup. The user dismisses an error and is then handed an empty shell.

The load phase has the opposite weakness. Its catch block only rethrows, so an error while the columns are prepared or the grid is refreshed leaves the handler as an unhandled event exception. Unless something application-wide intercepts it, that probably ends the program. Even if it is intercepted, this window stays open with a grid that may be only partly configured. Opening is one operation from the user's side, so both phases should end the same way: cursor normal, one message, window gone.

Letting the constructor throw would be the simplest way to avoid the shell, but it would change what the caller gets today, and the caller may not be prepared for it. Calling Close inside the constructor is no better, because WPF raises InvalidOperationException when Show is called on a window that has already been closed. The first safe moment is the Loaded event, so the constructor's catch arranges for the window to close there. The window may flash briefly before it disappears, which I accept in exchange for leaving the caller untouched.

I considered a boolean field tested at the top of Window_Loaded, but it relies on that handler being attached, and when InitializeComponent itself fails the attachment may not have happened. Subscribing CloseAfterFailedOpening directly from the catch does not depend on how far the markup got. I also unsubscribe Window_Loaded there. If the DataContext assignment throws after the value has been stored, the normal setup would otherwise still run and could produce a second message. Removing a handler that was never attached is harmless, so this holds at every failure point.

The cursor needs care with ordering. A finally block in the constructor would clear it, but only after the catch has finished, which means after the user has dismissed the message box. I would rather restore the cursor first and then show the text, so ReportOpeningFailure does both in that order and serves both phases. The reset on the successful path stays where it is. The message remains the plain exception text, as the constructor shows it today.

Take a caller that sets Cursors.Wait and a view model constructor that throws with the message "Timeout". Under the present lines the box shows "Timeout", Mouse.OverrideCursor is still Cursors.Wait, and the window opens with a null DataContext. Under the new lines the override is null before the box appears, the box shows the same "Timeout", and the window closes as soon as it loads. If instead gridControl.RefreshData throws with "Bad column", the present handler rethrows it, while the new one shows "Bad column" and closes the window.

On load the message comes before Close on purpose. If this were the last open window, closing first could start the application's shutdown before the user had read the reason. The visible difference for the rest of the program is that load errors no longer leave this window, so any global exception handler that records them would stop receiving these. Whether one exists still has to be checked. The header comment says that load errors propagate, so it has to change too.

A test should run on an STA thread and pin down three outcomes. With a failing view model, construction does not throw, Mouse.OverrideCursor is null afterwards, and showing the window leads to Closed with only one message. With a failure during load, no exception reaches the dispatcher and the window closes. With no failure, the window stays open and the grid is refreshed as before. The message box blocks, so an automated version needs some way to dismiss it; otherwise these are manual checks.

@@ -2,7 +2,8 @@
  * Shows a DevExpress grid window bound to a stockbydateViewModel created with false. The
  * constructor builds the view model, and on load the window looks up the stored master view named
  * "stockCollectionView" so the view model can build the grid columns before they are bound and the
- * grid is refreshed. Constructor errors are shown in a message box, while load errors propagate.
+ * grid is refreshed. An error in the constructor or on load puts the cursor back to normal, is
+ * shown in a message box, and then closes the window so that no half-built grid stays open.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -22,19 +23,30 @@
                 InitializeComponent();
                 this.DataContext = new stockbydateViewModel(false);
                 // Clearing the application-wide cursor override puts the mouse back to normal once
-                // the window is built.
+                // the window is built. When building fails, ReportOpeningFailure clears it instead.
                 Mouse.OverrideCursor = null;
             }
             catch (Exception ex)
             {
-                // Because the error is only displayed, the window can still open with no view
-                // model, and Window_Loaded then skips its setup because the cast yields null.
-                MessageBox.Show(ex.Message);
+                // The caller still holds this window and will show it, and showing a window that
+                // is already closed throws. So the normal setup is replaced by a handler that
+                // closes the window as soon as it has loaded.
+                this.Loaded -= Window_Loaded;
+                this.Loaded += CloseAfterFailedOpening;
+                ReportOpeningFailure(ex);
             }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            this.Close();
+        }
+
+        // Attached only when the constructor has failed. The user has already seen the error by
+        // then, so the window goes away without another message.
+        private void CloseAfterFailedOpening(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= CloseAfterFailedOpening;
             this.Close();
         }
 
@@ -48,6 +60,14 @@
 
         private void TableView_ValidateCell(object sender, GridCellValidationEventArgs e)
         {
+        }
+
+        // Tells the user why the window could not be opened. The cursor override is cleared first,
+        // so that the mouse is already back to normal while the message is on screen.
+        private static void ReportOpeningFailure(Exception ex)
+        {
+            Mouse.OverrideCursor = null;
+            MessageBox.Show(ex.Message);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -69,10 +89,12 @@
                     gridControl.RefreshData();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
-                throw;
+                // The grid may be only partly set up at this point, so the window is not kept.
+                // The message comes first, because closing the last window can end the application.
+                ReportOpeningFailure(ex);
+                this.Close();
             }
 
         }
